When a trigger is entered, the damager sends the raw offset from itself to the other collider as the hit normal. That offset is not unit length, so the push the receiver applies grows with distance. Two colliders 2 units apart with push 1000 give a force of 2000. That makes trigger damagers hard to tune next to collision damagers. I want an opt-in way to send a unit-length direction for trigger hits, so that `push` means the same thing at any distance. The current behaviour must stay the default, and existing stored damager data must load unchanged.

Today `OnTriggerEnter` sets `damageData.Normal` to `collider.transform.position - base.transform.position` and passes it on unchanged. The comment above that line already admits the consequence: the receiver multiplies push by this vector, so the force scales with the distance between the two transform positions. `OnCollisionEnter` behaves differently. It uses the averaged contact normal, flipped, and contact normals are probably unit length, so `push` there reads as a plain force. The same `push` value therefore means two different things depending on whether the damager's collider is a trigger.

I can't simply normalise the vector for everyone. Some trigger damagers may already be tuned around the distance scaling, possibly through `DamageArea`, which derives from this class and overrides `OnTriggerEnter`. A silent change in their force would break them. So the behaviour has to be opt-in and off by default.

The natural home for the option is another public bool next to `ignoreNormalPush`. That has a catch. `Unity_Serialize` and `Unity_Deserialize` read and write the fields in a fixed order: the vector, an align, the boolean, an align, then the two floats. A new public field that joined that stream would change the stored layout, and data already saved in scenes and prefabs would no longer match. I'll mark the new field `[NonSerialized]` and leave both serialize methods exactly as they are. I'll also add a line to the comment in `Unity_Deserialize` saying the option is deliberately left out, so nobody later "fixes" the order by adding it. `System` is already imported, so the attribute needs no new using.

The drawback is that the option is runtime-only. It won't appear in the inspector, and a clone made from a configured instance probably won't carry it, since only serialized state is copied. Code that wants normalised trigger hits has to set it after the object exists. I'll say so in the field's doc comment.

To make it settable the same way as the other tunables, I'll add a static `GetNormalizeTriggerNormal` / `SetNormalizeTriggerNormal` pair. They follow the exact shape of `GetIgnoreNormalPush` / `SetIgnoreNormalPush`: cast the object and read or write the field. I won't add a handle-based `Call*` entry point. Those exist for the engine callbacks and serialization, not for field access.

In `OnTriggerEnter`, I'll compute the offset once into a local. Then the Normal is either `offset.normalized` or `offset`, depending on the flag. Using `Vector3.normalized` rather than dividing by the magnitude myself matters for one edge case. When both transforms sit at the same position, the offset is the zero vector. `normalized` returns zero for very small magnitudes rather than producing NaN, so the receiver gets a zero normal either way, just as it does today. I'll rewrite the comment above the line so it describes both modes and keeps the existing 2000 example for the default.

Take two concrete cases. This object is at the origin, the other collider is at (2, 0, 0), and push is 1000. With the flag off, which is the default and the current behaviour, Normal is (2, 0, 0) and the receiver's force comes out at 2000, as the existing comment says. With the flag on, Normal is (1, 0, 0) and the force is 1000. Move the other collider to (0.5, 0, 0) and the default gives (0.5, 0, 0), so 500, while the flag still gives (1, 0, 0), so 1000. With coincident positions, both modes give (0, 0, 0).

Everything else is untouched. `OnCollisionEnter` ignores the flag, because its normal already comes from contacts. `ignoreNormalPush`, `extraPush`, `damage` and `push` are filled in the same order as before. When `ignoreNormalPush` is set, the receiver probably disregards Normal for pushing, so the new flag then has no visible effect; that is expected, not a conflict. `DamageArea` overrides `OnTriggerEnter`, so whether it honours the new option depends on whether it calls the base method. That still has to be checked there. This class only governs its own implementation.

I'll also update the header comment. It says trigger entries use the vector from this object to the other collider, and it now needs to mention the optional unit-length scaling.

A test should pin down four things. With the flag off, a trigger hit at offset (2, 0, 0) still carries Normal (2, 0, 0). With the flag on, the same hit carries (1, 0, 0). Coincident positions give a zero Normal in both modes rather than NaN. And a serialize/deserialize round trip writes and reads exactly the same sequence of values as before, whatever the new flag's value is.

@@ -1,7 +1,8 @@
 /*
  * Builds a DamageData for whatever this object touches and passes it to the inherited Damage
  * method. Collisions use the averaged contact normal, flipped, while trigger entries use the
- * vector from this object to the other collider. Both paths copy the same tunables into the data:
+ * vector from this object to the other collider, scaled to unit length when the runtime-only
+ * normalizeTriggerNormal option is on. Both paths copy the same tunables into the data:
  * damage amount, push strength, the ignore-normal flag, and a local-space extra push turned into
  * world space. Static getters and setters expose those tunables on a plain object reference. The
  * serialize methods and Call* entry points give access through a handle.
@@ -17,6 +18,8 @@
     {
         // The read order is extraPushLocal, Align, the boolean, Align, then damageAmount and push.
         // It must match Unity_Serialize step for step.
+        // normalizeTriggerNormal is runtime-only and is deliberately neither read nor written, so
+        // stored data keeps the same layout.
         this.extraPushLocal.Unity_Deserialize();
         SerializedStateReader.Instance.Align();
         this.ignoreNormalPush = SerializedStateReader.Instance.ReadBoolean();
@@ -47,6 +50,14 @@
 	public float push = 1000f;
 	public Vector3 extraPushLocal;
 	public bool ignoreNormalPush;
+
+	/// <summary>
+	/// When true, trigger entries send the direction to the other collider scaled to unit length,
+	/// so the receiver's push no longer grows with distance. Off by default, which keeps the raw
+	/// offset. The option is not part of the stored state: set it from code at runtime.
+	/// </summary>
+	[NonSerialized]
+	public bool normalizeTriggerNormal;
 
 	public LemmyDamager()
 	{
@@ -71,9 +82,12 @@
 	protected virtual void OnTriggerEnter(Collider collider)
 	{
 		DamageData damageData = new DamageData();
-		// This vector is not normalised, so the receiver's push scales with distance. Colliders 2
-		// units apart with push 1000 give a force of 2000.
-		damageData.Normal = collider.transform.position - base.transform.position;
+		// By default this vector is not normalised, so the receiver's push scales with distance.
+		// Colliders 2 units apart with push 1000 give a force of 2000. With normalizeTriggerNormal
+		// set, the same pair gives 1000 whatever the distance. Coincident positions give a zero
+		// vector either way.
+		Vector3 offset = collider.transform.position - base.transform.position;
+		damageData.Normal = this.normalizeTriggerNormal ? offset.normalized : offset;
 		damageData.ignoreNormalPush = this.ignoreNormalPush;
 		damageData.extraPush = base.transform.TransformDirection(this.extraPushLocal);
 		damageData.damage = this.damageAmount;
@@ -135,6 +149,16 @@
 		((LemmyDamager)instance).ignoreNormalPush = value;
 	}
 
+	public static bool GetNormalizeTriggerNormal(object instance)
+	{
+		return ((LemmyDamager)instance).normalizeTriggerNormal;
+	}
+
+	public static void SetNormalizeTriggerNormal(object instance, bool value)
+	{
+		((LemmyDamager)instance).normalizeTriggerNormal = value;
+	}
+
 	public static float GetDamageAmount(object instance)
 	{
 		return ((LemmyDamager)instance).damageAmount;
